While the pointer is held, the truck's animation and exhaust smoke react to how the pointer moved since the last held frame, not to where the truck is going. If the player presses on a far spot and keeps still, the truck drives there looking idle, and a press can even play the wrong direction. Letting go mid-drag also leaves the heavy driving smoke on a truck that has stopped. The animation and smoke should match the truck's real travel, including on release, without flickering near the pointer. How the truck drives should not change.

The truck has two ideas of movement that do not agree. Its velocity comes from the gap between the pointer and the truck, as the comment under the animation code says: five times the gap to the target x. Its animation and smoke come from something else, the comparison of screenTap.x with lastX, which is the pointer position on the previous held frame. As long as the player drags steadily in one direction the two usually coincide, and that is probably why the mismatch is easy to miss.

The clearest failure is a press that does not move. Suppose the truck stands at x 5, lastX still has its initial 0, and the player presses at x 3 and holds. On the first held frame 3 is greater than 0, so the code raises smokeSmall.startLifetime to 0.8 and triggers MoveBack, the animation for going right, while the gap is minus 2 and the truck sets off left at 10 units per second. On the next frame screenTap.x equals lastX, so the code sets the smoke to 0.1 and triggers Idle, although the truck still has almost the whole 2 units to cover.

The second failure is a drag that reverses before the truck catches up. With the truck at 0 and the pointer sliding from 4 back to 3, the pointer moved left, so Move is triggered. The gap is still plus 3, so the truck keeps driving right at 15 units per second while it shows the left animation. Nothing is wrong with the velocity here; the display reads the wrong quantity.

The stored pointer position also survives from one hold to the next, because neither the release branch nor the no-button branch touches lastX. The first frame of each new press is therefore compared with wherever the previous hold ended. Resetting lastX on press would mend that one frame and nothing else: a still pointer would go on showing Idle over a moving truck. The comparison itself is the cause, so I want to drop lastX rather than maintain it better.

The natural replacement is the sign of screenTap.x minus transform.position.x. That is the same gap the velocity is built from, so speed and display cannot contradict each other. Right keeps MoveBack and left keeps Move, which preserves the meaning the triggers have today for an ordinary drag. For the first example the gap is minus 2, so the new code triggers Move and sets the smoke to 0.8, and it keeps doing so on the following frames while the truck closes in. For the reversal the gap is plus 3, so MoveBack stays on until the truck arrives or the pointer really crosses to its other side.

Reading rb.velocity would be the other obvious source, but it is less direct. The script overwrites that velocity on every frame, so its value at the top of a frame reflects the previous target plus whatever physics did to it. The gap is available at once and needs no extra frame. It has one limit I accept: if something solid blocks the truck while the pointer stays beyond it, the truck will show the driving animation while it pushes. That seems reasonable for a vehicle straining against an obstacle.

A bare sign is not enough, though. Because velocity shrinks with the gap, the truck approaches the pointer without quite landing on it, and a gap of a thousandth of a unit would count as travel. I therefore need a distance at which the truck counts as arrived. At 0.05 units the remaining speed is 0.25 units per second, which is slow enough to look like standing.

A single threshold would then flicker when a finger trembles around it. Two thresholds deal with that: a truck already travelling towards a side keeps that state until the gap falls to 0.05, while a standing truck, or one that would have to turn round, needs more than 0.1. A gap of 0.07 therefore keeps a travelling truck in MoveBack but leaves a standing truck in Idle. If the pointer jumps from just right of the truck to 0.07 on its left, the result is Idle and not an instant flip to Move. The price is that a very slow drag, which keeps the truck within these distances, shows Idle where today any pointer motion counts as driving. I think that is the honest picture of a crawling truck.

The animator triggers need care as well. Today the held code sets a trigger without clearing the others, and only the frames without a hold clear MoveBack and Move. Idle is never cleared at all, though it is set on every frame with no button held. A trigger stays pending until a transition consumes it, so a leftover Idle can pull the truck out of a driving state, and a leftover MoveBack can fire after the truck has turned round. Clearing all three and then setting the wanted one leaves exactly one request pending per frame.

I keep setting the trigger on every frame rather than only on a change of state. Today Idle is already set on every frame without a hold, and a continuous drag sets its direction on every frame too, so the animator probably copes with repeated requests. Whether a transition in the animator controller may restart its own state still has to be checked there, because a long still press will now repeat a driving trigger where it used to repeat Idle.

Release is the last mismatch. The release branch and the branch for no button do the same thing: clear the two driving triggers, set Idle and zero the velocity. Neither touches smokeSmall, so if the pointer was moving on the last held frame, the lifetime stays at 0.8 on a truck that has stopped. One shared branch can halt the truck, bring the smoke down to 0.1 and show Idle, with no need to tell the release frame from the frames after it.

I want that smoke reset to happen only when the truck was travelling. Before the first hold the particle system keeps the lifetime it was configured with, and I see no reason to override it. It also matters for the scene test that creates this component with AddComponent: smokeSmall is probably unassigned there, and frames without a hold do not use it today. Guarding on the travel state means such idle frames still never reach for it.

What other code relies on stays put. The finger hint subscribes to GarbageMove and the level controller to GarbageFull, and I alter neither event. The velocity calculation stays as it is, so the truck reaches the same places at the same speed. The public smokeSmall field keeps its name and type, so references saved in scenes still hold. The comment that describes the animation as following the pointer must change, since it would become false, and the summary at the top should state the new rule.

A test should pin the cases where pointer and truck disagree. A still pointer 2 units to the left must give Move and a smoke lifetime of 0.8 for as long as the truck is travelling; a pointer that slides back while still to the right must give MoveBack; a release during travel must give Idle and 0.1. A gap of 0.07 tried from both a standing and a travelling state would fix the two thresholds. Pointer input comes straight from Input, so driving these cases automatically probably needs some way to simulate it, and until then they are quick to check by hand in the scene.

@@ -1,6 +1,7 @@
 /*
  * Drives a truck along the horizontal axis toward wherever the primary mouse button or touch is
- * held. Each object tagged Ground that enters its trigger grows a load sprite and a UI fill gauge.
+ * held; its animation and smoke follow that travel, not the movement of the pointer itself.
+ * Each object tagged Ground that enters its trigger grows a load sprite and a UI fill gauge.
  * The gauge step and growth step are read once in Start from the static getters of
  * Excavators.LevelExcavatorsController, so that controller's Awake must have run first. Holding
  * the pointer raises GarbageMove every frame, and a full gauge raises GarbageFull, which the level
@@ -13,6 +14,12 @@
 
 public class CarbageTruckExcavatorsController : MonoBehaviour
 {
+    // A standing truck sets off once the pointer is farther away than departDistance, and a
+    // travelling one has arrived within arriveDistance. Both are world units; the space between
+    // them keeps a trembling finger from flipping the animation back and forth.
+    private const float departDistance = 0.1f;
+    private const float arriveDistance = 0.05f;
+
     public GameObject particleGroundPrefab;
     public GameObject sprite;
     public Image indicator;
@@ -31,7 +38,10 @@
     public ParticleSystem smokeSmall;
 
     private Rigidbody2D rb;
-    private float lastX;
+    /// <summary>
+    /// Side the truck is travelling to: 1 for right, -1 for left, 0 while it stands.
+    /// </summary>
+    private int travelDirection;
     private Animator animation;
     private GameObject particle;
     /// <summary>
@@ -55,24 +65,21 @@
             CheckTapMovement();
             
         }
-        else if (Input.GetMouseButtonUp(0))
-        {
-            // The release frame and frames with no button both clear the movement triggers and
-            // zero the velocity, so the truck halts as soon as the pointer lets go.
-            animation.ResetTrigger("MoveBack");
-            animation.ResetTrigger("Move");
-
-            animation.SetTrigger("Idle");
-
+        else
+        {
+            // The release frame and frames with no button both zero the velocity, so the truck
+            // halts as soon as the pointer lets go.
             rb.velocity = Vector2.zero;
-        }
-        else
-        {
-            animation.ResetTrigger("MoveBack");
-            animation.ResetTrigger("Move");
-
-            animation.SetTrigger("Idle");
-            rb.velocity = Vector2.zero;
+
+            // The smoke is lowered only after actual travel; before the first hold it keeps the
+            // lifetime set on the particle system.
+            if (travelDirection != 0)
+            {
+                smokeSmall.startLifetime = 0.1f;
+                travelDirection = 0;
+            }
+
+            PlayTravelAnimation();
         }
     }
 
@@ -117,25 +124,13 @@
         // Only the x of the world-space pointer is used; the truck keeps its own y.
         Vector2 screenTap = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-        // The animation follows how the pointer x changed since the last held frame, not where the
-        // truck is: a pointer moving right plays MoveBack, moving left plays Move.
-        if (screenTap.x > lastX)
-        {
-          smokeSmall.startLifetime = 0.8f;
-            animation.SetTrigger("MoveBack");
-            lastX = screenTap.x;
-        }
-        else if (screenTap.x < lastX)
-        {
-            smokeSmall.startLifetime = 0.8f;
-           animation.SetTrigger("Move");
-            lastX = screenTap.x;
-        }
-        else if(screenTap.x == lastX)
-        {
-            smokeSmall.startLifetime = 0.1f;
-            animation.SetTrigger("Idle");
-        }
+        // The animation and the smoke follow the gap between the truck and the pointer, the same
+        // gap that sets the velocity below, so a pointer held still keeps the truck driving until
+        // it arrives.
+        travelDirection = GetTravelDirection(screenTap.x - transform.position.x);
+        smokeSmall.startLifetime = travelDirection == 0 ? 0.1f : 0.8f;
+        PlayTravelAnimation();
+
         Vector2 carPosition = new Vector2(transform.position.x, transform.position.y);
         Vector2 targetX = new Vector2(screenTap.x, carPosition.y);
         // Velocity is five times the gap to the target x, and the y part is zero, so the truck
@@ -144,6 +139,40 @@
         (targetX - (Vector2)transform.position).y) * 5;
     }
 
+    /// <summary>
+    /// Side to travel to for a gap measured from the truck to the pointer, or 0 when the pointer
+    /// is close enough for the truck to stand.
+    /// </summary>
+    int GetTravelDirection(float gap)
+    {
+        int side = gap > 0 ? 1 : -1;
+
+        // Only a truck already heading to this side may continue down to arriveDistance; one that
+        // stands or would have to turn round needs the larger gap.
+        float threshold = side == travelDirection ? arriveDistance : departDistance;
+
+        return Mathf.Abs(gap) > threshold ? side : 0;
+    }
+
+    /// <summary>
+    /// Plays MoveBack while travelling right, Move while travelling left and Idle while standing.
+    /// </summary>
+    void PlayTravelAnimation()
+    {
+        // A trigger stays set until a transition uses it, so leftovers of the other states are
+        // cleared first.
+        animation.ResetTrigger("MoveBack");
+        animation.ResetTrigger("Move");
+        animation.ResetTrigger("Idle");
+
+        if (travelDirection > 0)
+            animation.SetTrigger("MoveBack");
+        else if (travelDirection < 0)
+            animation.SetTrigger("Move");
+        else
+            animation.SetTrigger("Idle");
+    }
+
     void FillByGround()
     {
         // With scaleIndicator 1 the sprite targets scales 1 to 5; from the sixth load scale
